The sixteen JoinLikelihood column writers each carry their own copy of the same loop, and only the field they read differs. That repetition buries the one fact that matters, which field feeds which column, and any change to how a batch is walked has to be made sixteen times with nothing to catch a missed copy. Please have the batch walk for these columns written once, with each writer stating only its field. Existing calls must keep working, and slots, values, row order and out-of-range behaviour must stay exactly as they are today.

The writers from Write307 to Write322 all do the same job. Each takes a column, a starting slot, an array of rows and a count, walks i from zero while i is less than count, reads rows[i], works out first + i as the target slot, and hands one JoinLikelihood field to SetTextFast. The only token that differs between the sixteen bodies is the property name at the end of the store.

That is the weakness. A reader who wants to know which field Write316 stores has to look past a loop header, two braces, a typed local and a slot local to reach JoinLikelihoodLoanBasis. Someone who wants to alter the walk has to alter it sixteen times, and a missed copy still compiles and quietly behaves differently from its neighbours. The comments show the same strain: the explanation of the count, the slot arithmetic and the raw store sits inside Write307, and Write308 can only say that it uses the same loop.

What I want is one loop and sixteen declarations. The loop goes into a private method, CopyTextField, which takes the same four arguments plus a way to read the field. Each writer becomes a single call that passes its arguments on and names its property. The explanatory comments move to the loop they describe, so they apply equally to every writer that uses it.

The entry points have to stay. The dispatching code calls Write307(column, first, rows, count) and its siblings by name with those four arguments, so each method keeps its name, parameter list and void return. Folding the sixteen into a single method with a field selector would make that dispatcher change too, for no gain here.

For the way to read a field I choose a small private delegate type, TextFieldReader, which takes a row and returns a nullable string. A named type says what the argument is for and needs no extra import. Each writer passes a static lambda such as static row => row.JoinLikelihoodBasis. The static modifier makes the compiler reject any capture, so the lambda depends on nothing but the row, and the compiler can cache the delegate instead of allocating one for each batch.

This has a cost, and I accept it knowingly. The present loop reads the property directly, while the shared loop makes an indirect call for every row. For sixteen columns that is sixteen extra calls per player. I expect this to be small beside the store and the decoding around it, but that is a judgement and not a measurement, so it is worth timing on a large save before relying on it.

There are ways to avoid the indirect call. A generic loop over a struct per field would let the JIT specialise it, but sixteen tiny struct types would bring back as much text as the loops take up now. Function pointers would need an unsafe context, which is a lot to introduce for reading a property. Neither leaves the field mapping as easy to scan as a one-line lambda does.

The AggressiveOptimization attribute belongs with the loop, because its purpose is to have the hot code fully optimised on first call. CopyTextField therefore carries it. The sixteen writers no longer contain a loop and run once per batch, so I drop it from them; a plain forwarding call gains nothing from skipping the lower tier. The remark in Write307 that every writer below has the attribute would then be false, so it is reworded and moved to the shared method.

Take first = 100, count = 3 and rows whose JoinLikelihoodClub values are "Ajax", null and "". Today Write313 calls SetTextFast(100, "Ajax"), SetTextFast(101, null) and SetTextFast(102, ""). With the shared loop, Write313 passes a reader for JoinLikelihoodClub, and the same three calls happen in the same order with the same arguments. Null stays null and the empty string stays empty, because nothing between the row and the setter substitutes a value.

The awkward counts also behave as before. A count of zero or less never enters the loop, so rows is not touched and nothing is stored. With a count of 3 and an array of two rows, both forms store slots first and first + 1 and then throw IndexOutOfRangeException on reading rows[2]. It is tempting to check the range up front now that there is one place to do it, but that would change which slots are filled before the failure, and perhaps the exception type, so I leave it alone.

A null entry inside the array is the other case I considered. If the row type is a class, which is probable, reading the property from a null row throws today, and it will throw from inside the lambda instead. The exception is the same and the earlier slots are already filled in both cases; only the stack trace has two extra frames, CopyTextField and the lambda.

I stop at Write322 on purpose. The JoinLikelihood fields form one unbroken family of text columns, and the next writer begins the SquadFit group, whose own comment says numeric score and rank writers follow it. The text loop does not fit those numeric columns, and working out a shared form for them is a separate decision. The file header says which writers share a loop and which keep their own, so the difference reads as deliberate.

The real risk in this work is a crossed wire: a lambda in Write317 naming JoinLikelihoodRuledOut instead of JoinLikelihoodLoanRuledOut would compile without complaint. The names come in close pairs, with Basis, RuledOut, Reasons and Factors each having a loan counterpart, and Basis an Either counterpart as well. A test should build rows in which all sixteen fields hold different text, decode them through the normal entry point, and check that each column holds its own field.

The same test should use a non-zero first and an array longer than count, so that it also pins the slot offset and proves that slots on either side of the block are untouched. One row with a null field and one with an empty string would guard the unmodified store. The writers are private, so these checks have to go through whatever dispatches to them, which also exercises the unchanged call shape.

@@ -3,9 +3,10 @@
  * Each writer walks the first count entries of rows and stores that row's value in slot first + i
  * of the column it is given. A batch therefore fills a contiguous block of slots starting at
  * first. Text fields go through SetTextFast, whole-number fields through SetIntFast, and
- * fractional fields through SetRealFast. The writers keep no state of their own and read only
- * their arguments. Callers must keep count within rows.Length, because reading rows[i] past the
- * end throws IndexOutOfRangeException.
+ * fractional fields through SetRealFast. The JoinLikelihood writers share one loop, CopyTextField,
+ * and name only the field to read, while the writers from Write323 on each hold their own loop.
+ * The writers keep no state of their own and read only their arguments. Callers must keep count
+ * within rows.Length, because reading rows[i] past the end throws IndexOutOfRangeException.
  */
 using FMPlugin.Contracts;
 using System.Diagnostics.CodeAnalysis;
@@ -20,227 +21,113 @@
 internal static partial class PlayerRowColumns
 {
     /// <summary>
-    /// Writes each row's JoinLikelihoodBasis into the column as text. AggressiveOptimization asks
-    /// the JIT to compile the method fully optimized on its first call rather than starting at a
-    /// lower tier, and every writer below carries the same attribute.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write307(CareerColumn column, int first, PlayerRowContract[] rows, int count)
+    /// Reads one text field from a player row. The result may be null.
+    /// </summary>
+    private delegate string? TextFieldReader(PlayerRowContract row);
+
+    /// <summary>
+    /// Stores the text that read returns for each of the first count rows, row i going to slot
+    /// first + i. AggressiveOptimization asks the JIT to compile the method fully optimized on its
+    /// first call rather than starting at a lower tier, and the writers that hold their own loop
+    /// carry the same attribute.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void CopyTextField(
+        CareerColumn column, int first, PlayerRowContract[] rows, int count, TextFieldReader read)
     {
         // A count of zero or less skips the loop, so nothing is written. Entries of rows at index
         // count and beyond are never read, so the array may be larger than the batch.
         for (var i = 0; i < count; i++)
         {
-            // The global-qualified type named here is the same type that the PlayerRowContract
-            // alias names, so the element is read with no conversion.
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            // dst is the target slot in the column. For example, with first = 100 and count = 3,
-            // rows 0, 1 and 2 land in slots 100, 101 and 102, and slots outside that range are
-            // left untouched.
-            var dst = first + i;
-            // The field is handed to SetTextFast as it stands, and this writer adds no trimming or
-            // null substitution before the store.
-            column.SetTextFast(dst, row.JoinLikelihoodBasis);
-        }
-    }
-    /// <summary>
-    /// Same loop as Write307, storing JoinLikelihoodGate as text at slot first + i for each of the
-    /// first count rows.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write308(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodGate);
-        }
-    }
+            // With first = 100 and count = 3, rows 0, 1 and 2 land in slots 100, 101 and 102, and
+            // slots outside that range are left untouched. The text is stored as it stands, with
+            // no trimming or null substitution.
+            column.SetTextFast(first + i, read(rows[i]));
+        }
+    }
+
+    /// <summary>
+    /// Writes each row's JoinLikelihoodBasis into the column as text.
+    /// </summary>
+    private static void Write307(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodBasis);
+    /// <summary>
+    /// Stores JoinLikelihoodGate as text at slot first + i for each of the first count rows.
+    /// </summary>
+    private static void Write308(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodGate);
     /// <summary>
     /// Stores each row's JoinLikelihoodRuledOut value as text, row i going to slot first + i.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write309(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodRuledOut);
-        }
-    }
+    private static void Write309(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodRuledOut);
     /// <summary>
     /// Stores JoinLikelihoodConfidence through the text setter rather than the integer or real
     /// setters, so the column receives whatever text the row holds.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write310(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodConfidence);
-        }
-    }
+    private static void Write310(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodConfidence);
     /// <summary>
     /// Copies JoinLikelihoodReasons as text for the first count rows, in row order.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write311(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodReasons);
-        }
-    }
+    private static void Write311(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodReasons);
     /// <summary>
     /// Copies JoinLikelihoodFactors as text, one slot per row starting at first.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write312(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodFactors);
-        }
-    }
+    private static void Write312(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodFactors);
     /// <summary>
     /// Copies JoinLikelihoodClub as text into consecutive slots from first.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write313(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodClub);
-        }
-    }
+    private static void Write313(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodClub);
     /// <summary>
     /// Copies JoinLikelihoodReportDate as text, and this writer does no date parsing or formatting
     /// on it.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write314(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodReportDate);
-        }
-    }
+    private static void Write314(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodReportDate);
     /// <summary>
     /// Stores JoinLikelihoodLoanBand as text for each row of the batch.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write315(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodLoanBand);
-        }
-    }
+    private static void Write315(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodLoanBand);
     /// <summary>
     /// Stores JoinLikelihoodLoanBasis as text, row i to slot first + i.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write316(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodLoanBasis);
-        }
-    }
+    private static void Write316(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodLoanBasis);
     /// <summary>
     /// Stores JoinLikelihoodLoanRuledOut as text for the first count rows.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write317(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodLoanRuledOut);
-        }
-    }
+    private static void Write317(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodLoanRuledOut);
     /// <summary>
     /// Stores JoinLikelihoodLoanReasons as text in row order.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write318(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodLoanReasons);
-        }
-    }
+    private static void Write318(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodLoanReasons);
     /// <summary>
     /// Stores JoinLikelihoodLoanFactors as text, one slot per row.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write319(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodLoanFactors);
-        }
-    }
+    private static void Write319(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodLoanFactors);
     /// <summary>
     /// Copies JoinLikelihoodEitherBand as text into slots first through first + count - 1.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write320(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodEitherBand);
-        }
-    }
+    private static void Write320(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodEitherBand);
     /// <summary>
     /// Copies JoinLikelihoodEitherBasis as text for each row of the batch.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write321(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodEitherBasis);
-        }
-    }
+    private static void Write321(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodEitherBasis);
     /// <summary>
     /// Copies JoinLikelihoodEitherVia as text, row i to slot first + i.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static void Write322(CareerColumn column, int first, PlayerRowContract[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            global::IxreVia.Contracts.PlayerRow row = rows[i];
-            var dst = first + i;
-            column.SetTextFast(dst, row.JoinLikelihoodEitherVia);
-        }
-    }
+    private static void Write322(CareerColumn column, int first, PlayerRowContract[] rows, int count) =>
+        CopyTextField(column, first, rows, count, static row => row.JoinLikelihoodEitherVia);
     /// <summary>
     /// Writes the row's SquadFit value as text, separately from the numeric SquadFitScore and
     /// SquadFitRank writers that follow.
